The synchronization lookups in GenericSql all hand back an open SqlDataReader, so every caller must write its own read loop and remember to dispose the reader, even when turning a row into an object fails. One missed dispose normally leaves the connection unusable for its next command. Callers should be able to ask any of the five synchronization lookups, under its existing name, for a finished list built by their own row conversion, with the reader already disposed. No match should give an empty list. Existing calls that take a reader must keep working unchanged.

The class comment states the contract plainly: the reader methods return an open SqlDataReader, which the caller must read and dispose. For the synchronization lookups that means five methods, filtered by cockie, by session id, by order id, by PC with order and order detail, and by device on top of those. Each one binds its parameters, runs its command and leaves everything after that to whoever called it.

The weakness is in what comes after. Turning the result into something useful always takes the same steps: loop on Read, convert the current row, collect it, dispose the reader. The conversion belongs to the caller, but the loop and the disposal do not vary, and they are the part that is easy to get wrong. If a conversion throws because a column is DBNull and the caller has no using or finally, the reader stays open. On a connection without multiple active result sets, the next command then fails with a complaint about an open reader, some distance away from the real mistake.

I want each lookup to also come in a form that takes the row conversion as a delegate and returns a List of the converted rows. The name stays the same and the filters stay in the same order; the delegate sits just before the connection. Anyone who knows the reader form can find the list form, and the type of the list follows from what the delegate returns.

The existing signatures have to survive as they are. The synchronization code calls all five of them with a connection and a null transaction and keeps the reader in a local variable. The new forms have one more required argument than their counterparts, so a three-argument call such as the one by cockie can only bind to the reader form. There is no ambiguity for the null transaction to cause, because the argument counts already differ.

I considered changing the return type of the present methods to a list, and that would break every one of those callers at once. I also considered returning a lazy sequence through yield. That would postpone both the command and the disposal until somebody enumerates, and an enumerator that is abandoned without being disposed would bring back the very problem I am trying to remove. A list filled before the method returns has a simple end point: once the call is over, the reader is finished with.

Each list form should call its own reader form and not repeat the command name and parameters. That keeps one place per lookup where the filters are bound, so a later change to a parameter cannot reach one form and miss the other. It also means a null PC name or device goes through exactly the same binding as it does today, and I am not trying to give it another meaning here.

The loop itself goes into one private generic helper shared by the five. It takes ownership of the reader with a using statement, calls Read until it returns false and adds the converted value for each row. The delegate receives a reader that is already on a row, so it must not call Read itself or it would skip rows. That deserves a comment, as does the rule that it should not run another command on the same connection, since the reader is still open while it works.

Take a lookup by cockie 17 that matches two rows, with a conversion that reads an integer from column 0. Today the call gives a reader standing before the first row, and the caller has to call Read three times, getting true, true and false, and then dispose it. With the list form the same filter gives a list of two integers in the order the rows arrived. If nothing matches, today's reader returns false on the first Read, and the list form returns an empty list, never null.

The failing case is the one that matters most. Suppose the second of those two rows makes the conversion throw. The using block disposes the reader on the way out and the exception reaches the caller as it was thrown, with no partial list returned. Wrapping it or skipping the bad row would hide a data problem from the only code that understands the row, so I leave it alone.

One thing still has to be checked in DatabaseUtility: if it opens its readers so that closing them also closes the connection, the list forms will close the connection as well. The same would already happen to a caller who disposes the reader properly, so it would not be a new effect, but it is worth knowing before somebody runs two lookups in a row. The class comment also needs to change, because it would otherwise claim that every lookup leaves the reader to the caller.

Tests should pin down two matching rows coming back in order, no match giving an empty list, and a conversion that throws on the second row letting its exception through while the reader ends up closed. A second command on the same connection straight afterwards is a good practical check of that last point. For the device and PC lookups I would compare the list form with the reader form on the same filters, because the two strings and two integers are easy to pass on in the wrong order. I leave the order and update lookups out, since only the synchronization lookups come as a family that can probably share one row conversion.

@@ -2,10 +2,13 @@
  * Passes fixed command names beginning with spman_ to DatabaseUtility on SQL Server. Each method
  * binds its arguments by name as SqlParameter values on the caller's connection and transaction.
  * The reader methods return an open SqlDataReader, which the caller must read and dispose.
+ * The synchronization lookups also have a form that takes a row conversion. It returns a filled
+ * list and disposes the reader itself.
  * SqlCopyVehicleCriteria returns a single scalar. The class keeps no state, so its methods can be
  * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
@@ -47,6 +50,15 @@
 				connection, transaction, "spman_SynchronizationsSelectByCockie"
 				, new SqlParameter( "@cockie", cockie ) );
 		}
+
+		/// <summary>
+		/// Returns one item per matching row, converted by readRow, or an empty list. The reader
+		/// is disposed before the method returns.
+		/// </summary>
+		public static List<T> SqlSelectSynchronizationByCockie<T>( int cockie, Func<SqlDataReader, T> readRow, SqlConnection connection, SqlTransaction transaction )
+		{
+			return ReadRows( SqlSelectSynchronizationByCockie( cockie, connection, transaction ), readRow );
+		}
 		#endregion
 		#region SqlSelectSynchronizationBySessionId
 		public static SqlDataReader SqlSelectSynchronizationBySessionId( int sessionId, SqlConnection connection, SqlTransaction transaction )
@@ -54,6 +66,14 @@
 			return DatabaseUtility.ExecuteReader( 
 				connection, transaction, "spman_SynchronizationsSelectBySessionId"
 				, new SqlParameter( "@SessionId", sessionId ) );
+		}
+
+		/// <summary>
+		/// Returns the matching rows as a list, converted by readRow.
+		/// </summary>
+		public static List<T> SqlSelectSynchronizationBySessionId<T>( int sessionId, Func<SqlDataReader, T> readRow, SqlConnection connection, SqlTransaction transaction )
+		{
+			return ReadRows( SqlSelectSynchronizationBySessionId( sessionId, connection, transaction ), readRow );
 		}	
 		#endregion	
 
@@ -71,6 +91,16 @@
 				  new SqlParameter( "@OrderId", orderid ),
 				  new SqlParameter( "@OrderDetailId", orderDetailId) );
 		}
+
+		/// <summary>
+		/// Returns the matching rows as a list, converted by readRow. The filters are bound as in
+		/// the reader form, null values included.
+		/// </summary>
+		public static List<T> SqlSelectSynchronizationDeviceAndOrderAndOrderDetailId<T>( string PCName, string device, int orderid, int orderDetailId, Func<SqlDataReader, T> readRow, SqlConnection connection, SqlTransaction transaction )
+		{
+			return ReadRows( SqlSelectSynchronizationDeviceAndOrderAndOrderDetailId(
+				PCName, device, orderid, orderDetailId, connection, transaction ), readRow );
+		}
 		#endregion
 
 		#region  SqlSelectSynchronizationPCAndOrderAndOrderDetailId
@@ -85,6 +115,15 @@
 				  new SqlParameter( "@OrderId", orderid ),
 				  new SqlParameter( "@OrderDetailId", orderDetailId) );
 		}
+
+		/// <summary>
+		/// Returns the matching rows as a list, converted by readRow.
+		/// </summary>
+		public static List<T> SqlSelectSynchronizationPCAndOrderAndOrderDetailId<T>( string PCName, int orderid, int orderDetailId, Func<SqlDataReader, T> readRow, SqlConnection connection, SqlTransaction transaction )
+		{
+			return ReadRows( SqlSelectSynchronizationPCAndOrderAndOrderDetailId(
+				PCName, orderid, orderDetailId, connection, transaction ), readRow );
+		}
 		#endregion
 
 		#region SqlSelectSynchronizationByOrderId
@@ -94,6 +133,34 @@
 			return DatabaseUtility.ExecuteReader( 
 				connection, transaction, "spman_SynchronizationsSelectByOrderId"
 				, new SqlParameter( "@OrderId", orderId ) );
+		}
+
+		/// <summary>
+		/// Returns the matching rows as a list, converted by readRow.
+		/// </summary>
+		public static List<T> SqlSelectSynchronizationByOrderId<T>( int orderId, Func<SqlDataReader, T> readRow, SqlConnection connection, SqlTransaction transaction )
+		{
+			return ReadRows( SqlSelectSynchronizationByOrderId( orderId, connection, transaction ), readRow );
+		}
+		#endregion
+
+		#region ReadRows
+		/// <summary>
+		/// Reads all rows and disposes the reader, also when readRow throws. The reader is already
+		/// on a row when readRow gets it, so readRow must not call Read. It must not run another
+		/// command on the same connection either, because the reader is still open.
+		/// </summary>
+		private static List<T> ReadRows<T>( SqlDataReader reader, Func<SqlDataReader, T> readRow )
+		{
+			using ( reader )
+			{
+				List<T> rows = new List<T>();
+				while ( reader.Read() )
+				{
+					rows.Add( readRow( reader ) );
+				}
+				return rows;
+			}
 		}	
 		#endregion
 	}
